Line-mode spooling reads the socket one byte per receive call, each with its own check of how much is waiting. It has to do this so that bytes after the end code stay queued for the next call. For long lines or busy links this costs many system calls for every line the terminal monitor reads. Line mode should take waiting data in larger pieces while keeping what it does today. It must still return exactly one line including its end code, leave later bytes in the socket, carry unended lines across calls, and keep its return values.

Today the line-mode `spooling(byte[] endCode, out byte[] buffer)` allocates `receivedData` as a one-byte array and loops on `receive(receivedData)`. Every pass through `receive` queries `mSocket.Available` and, when bytes are waiting, calls `mSocket.Receive` for a single byte. The byte is written to the MemoryStream and counted in `mSpoolSize`. It is then shifted into the `endBuffer` window and compared against `endCode`. The loop ends on a match, or when `receive` returns 0 or -1.

The one-byte reads are deliberate. The comment above `receivedData = new byte[1]` says they exist so that nothing after the end code is taken from the socket, and the next line stays there for the next call. Reading a bigger block with a plain receive would pull part of the following line into this call's result. There is no place to keep that surplus apart from the partial-line spool.

The cost is clear. A line of n bytes costs n `Available` queries and n `Receive` calls, which is about 2n system calls. A 1000-byte line means about 2000 calls. The terminal monitor calls this method whenever polling reports `eReady`, so the overhead repeats for every response line it reads.

The socket can already do what the byte-at-a-time loop imitates. `Socket.Receive(byte[], SocketFlags.Peek)` copies waiting bytes without removing them from the queue. I can peek a chunk and run the peeked bytes through the same window one at a time. I stop just after the byte that completes the end code. Then I really receive exactly that many bytes. Whatever follows the end code is only looked at, never taken, so the guarantee the comment describes still holds.

I thought about the other shapes the code suggests. One is to read large blocks with the existing `receive` and keep the surplus after the end code in `mSpool`. But `mSpool` already means "the unended line". The fixed-size mode also shares it, and its length means "target size" there. Mixing the two meanings would spread the change into the fixed mode and `close`. Another option is to drop the window and search the whole accumulated stream for `endCode` each time. That would rewrite the carried-line handling at the top of the method, which already rebuilds the window from the tail of `mSpool` correctly, including an end code split across calls. Peeking leaves all of that alone. Only the inside of the do-loop and the size of `receivedData` change.

For the peek itself I want a helper that behaves exactly like `receive`. It returns -1 when there is no socket or it is not connected, 0 when `Available` is 0, and the peeked count otherwise. A `SocketException` records `ErrorCode` and gives -1, the same as `receive`. The `Available > 0` check also matters here. The socket is non-blocking, and a peek with nothing queued would throw WouldBlock instead of returning 0. I make the helper protected like the other hooks, because derived classes may want it and the callers outside the class have no use for it.

The chunk size becomes a protected field next to the connect timeout defaults, following their `DEF_` naming. I set it to 256. That is large enough that a typical response line fits in one peek, and small enough that the buffer allocated on each call stays trivial. A line longer than the chunk still works. If a peek is scanned to its end without a match, all of it is received and stored, and the do-loop peeks again. This repeats until a match, until nothing is waiting, or until an error.

Inside the loop, peeking changes the order of the steps. The old code stored a byte first and then moved it through the window. The new code moves up to a chunk's worth of peeked bytes through the window first, counting them in `scanlen`. It then receives exactly `scanlen` bytes into a fresh array of that size and writes those to the stream. The window update and comparison code stay the same, except that the byte comes from `receivedData[scanlen]` and not `receivedData[0]`. `endData` keeps its meaning, so the post-loop branches work unchanged. A match builds the line and returns `mSpoolSize`. A `receivelen` of 0 stores the partial line in `mSpool` and returns 0. Anything else drops the spool and returns -1.

The receive of already-peeked bytes is the one new failure point. The peek showed at least `scanlen` bytes queued, so on a TCP stream the receive should return exactly that many. If it ever returned fewer, or 0, or -1, the window would already have moved past bytes that were never stored, and the carried line would be wrong. I treat any count other than `scanlen` as an error. I set `receivelen` to -1 and clear `endData`, so the existing error branch drops the partial line. That matches how a receive error already behaves in this method.

Here is an example with end code CR LF and the socket holding "ok" CR LF "ng". The present lines make four one-byte receives, match on the LF, return 4 with `buffer` holding "ok" CR LF, and leave "ng" queued. The new lines make one peek that returns 6, scan 4 bytes until `endData` is set, and receive 4. They also return 4 with the same 4-byte buffer and leave "ng" queued. On the next call, the present lines read "n" and "g", then `receive` returns 0, so `mSpool` holds "ng", `mSpoolSize` is 2, and the result is 0. The new lines peek 2, scan both without a match, receive 2, and peek again. That peek returns 0 and breaks the loop, which produces the same spool and the same 0.

The second example is a 1000-byte line ending in LF, all of it queued. The present lines make about 2000 system calls. The new lines make four peek and receive pairs of 256, 256, 256 and 232 bytes. Each pair costs an `Available` check plus the call, for roughly 16 calls in all, and the result is still 1000 with the whole line.

Edge cases follow the old ones. If data stops arriving in the middle of a chunk, the loop keeps peeking while data keeps arriving, as the old loop kept receiving, and returns 0 only when a peek finds nothing waiting. An end code split across calls still matches, because the window set-up from the tail of `mSpool` is untouched. A peek error gives -1 before anything is stored, so the error branch applies. An empty `endCode` still fails at the `endBuffer[endBuffer.Length - 1]` index, as it does today. The only difference is that now nothing has been taken from the socket when it fails. No caller passes an empty code. The fixed-size `spooling`, `receive`, `send` and `close` are not involved.

A few comments must be corrected. The file header says both spooling methods build on `receive`. The `receivedData` comment describes one-byte reads. The window comment says bytes are compared "received". I also add a short remark to the line-mode summary saying it peeks and receives only up to the end code.

A test should send "ok" CR LF "ng" in a single write and check several things. The first call returns 4 with the right bytes. The next call returns 0 and a later call, after CR LF arrives, returns "ng" CR LF. A line longer than the chunk size must come back whole. An end code split across two sends, CR in one and LF in the other, must still complete.

@@ -3,8 +3,10 @@
  * with a short wait, or adopts a socket that has already been accepted, and polling then
  * classifies the connection as closed, connecting, ready or in error. send loops until a whole
  * buffer is taken, and receive returns 0 at once when nothing is waiting. The two spooling methods
- * build on receive to collect either a fixed number of bytes or one line that ends in a given code
- * across several calls; both keep their partial data in mSpool and mSpoolSize, which close clears.
+ * collect either a fixed number of bytes or one line that ends in a given code across several
+ * calls. The fixed-size one builds on receive; the line one peeks at waiting bytes in chunks and
+ * receives only those up to the end code. Both keep their partial data in mSpool and mSpoolSize,
+ * which close clears.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,11 @@
         /// 10 = 3 waits, about 30 ms.
         /// </summary>
         protected int DEF_CONNECTTIMEOUT_UNIT = 10;             //!< 接続時のタイムアウト単位時間
+        /// <summary>
+        /// Largest number of bytes line-mode spooling looks at with one peek; bytes after the end
+        /// code are looked at but not taken from the socket.
+        /// </summary>
+        protected int DEF_LINE_PEEKSIZE = 256;                  //!< ラインモード先読みサイズ
 
         /// <summary>
         /// コンストラクタ処理
@@ -538,6 +545,44 @@
         }
 
         /// <summary>
+        /// 先読み関数
+        /// </summary>
+        /// <param name="buffer">先読みバッファ</param>
+        /// <returns>1以上:先読み完了,0:未受信中,-1:エラー発生</returns>
+        protected int peek(byte[] buffer)
+        {
+            int rc = -1;                                      // 戻り値初期化
+
+            if (mSocket != null)
+            {
+                if (mSocket.Connected)
+                {
+                    try
+                    {
+                        // Same checks as receive, but the bytes stay queued in the socket, so a
+                        // later receive takes them again. Available is checked first because a
+                        // peek on the non-blocking socket with nothing waiting would throw.
+                        if (mSocket.Available > 0)
+                        {
+                            rc = mSocket.Receive(buffer, SocketFlags.Peek);   // 先読みデータ有
+                        }
+                        else
+                        {
+                            rc = 0;                             // 受信データ無
+                        }
+                    }
+                    catch (SocketException ex)
+                    {
+                        ErrorCode = ex.ErrorCode;
+                        rc = -1;                              // エラー
+                    }
+                }
+            }
+
+            return (rc);
+        }
+
+        /// <summary>
         /// スプーリング処理
         /// </summary>
         /// <param name="spoolsize">スプールサイズ(初回）</param>
@@ -612,6 +657,9 @@
         /// <summary>
         /// スプーリング処理(ラインモード)
         /// </summary>
+        /// <remarks>
+        /// 受信待ちデータを先読みし、行終端コードまでだけを受信する
+        /// </remarks>
         /// <param name="endCode">行終端コード</param>
         /// <param name="buffer">受信バッファ</param>
         /// <returns>+:受信したデータ数,0:未受信中,-1:エラー発生</returns>
@@ -620,17 +668,18 @@
             //okだけ受信したい場合はラインモードにして終端記号を"\n"にして実現する。
             int len = -1;
 
-            // endBuffer is a sliding window of the last endCode.Length bytes received, compared
-            // with endCode after each byte.
+            // endBuffer is a sliding window of the last endCode.Length bytes scanned, compared
+            // with endCode after each byte; peeked bytes enter it before they are received.
             byte[] endBuffer = new byte[endCode.Length];
             byte[] receivedData;
             bool endData = false;
             int receivelen = 1;
             MemoryStream s = null;
 
-            // One byte is read per receive, so nothing after the end code is taken from the socket
-            // and the next line stays there for the next call.
-            receivedData = new byte[1];
+            // Up to DEF_LINE_PEEKSIZE bytes are looked at per peek, but only those up to the end
+            // code are received, so nothing after it is taken from the socket and the next line
+            // stays there for the next call.
+            receivedData = new byte[DEF_LINE_PEEKSIZE];
 
             //受信領域作成
             s = new MemoryStream();
@@ -658,30 +707,51 @@
             {
                 do
                 {
-                    //1byteずつ確認
-                    receivelen = receive(receivedData);
+                    //取り出さずに先読みする
+                    receivelen = peek(receivedData);
                     // A result of 0 (nothing waiting) or -1 (error) ends the loop before any byte
                     // is stored.
                     if (receivelen <= 0)
                         break;
-                    s.Write(receivedData, 0, receivelen);
-                    mSpoolSize += receivelen;
 
                     //終端記号確認
-                    for (int i = 1; i < endBuffer.Length; i++)
-                    {
-                        endBuffer[i - 1] = endBuffer[i];
-                    }
-                    endBuffer[endBuffer.Length - 1] = receivedData[0];
-                    endData = true;
-                    for (int loopCnt = 0; loopCnt < endBuffer.Length; loopCnt++)
-                    {
-                        if (endCode[loopCnt] != endBuffer[loopCnt])
-                        {
-                            endData = false;
-                            break;
-                        }
-                    }
+                    // The peeked bytes go through the window one at a time, and the scan stops
+                    // just after the byte that completes the end code. E.g. with end code CR LF
+                    // and "ok" CR LF "ng" peeked, 4 bytes are scanned and "ng" is left alone.
+                    int scanlen = 0;
+                    while ((scanlen < receivelen) && (!endData))
+                    {
+                        for (int i = 1; i < endBuffer.Length; i++)
+                        {
+                            endBuffer[i - 1] = endBuffer[i];
+                        }
+                        endBuffer[endBuffer.Length - 1] = receivedData[scanlen];
+                        scanlen++;
+                        endData = true;
+                        for (int loopCnt = 0; loopCnt < endBuffer.Length; loopCnt++)
+                        {
+                            if (endCode[loopCnt] != endBuffer[loopCnt])
+                            {
+                                endData = false;
+                                break;
+                            }
+                        }
+                    }
+
+                    //走査した分だけ受信する
+                    // Only the scanned bytes are taken from the socket. They are already queued,
+                    // so the receive gets them all; any other count would leave the window ahead
+                    // of the stored line and is treated as a receive error.
+                    byte[] takenData = new byte[scanlen];
+                    int takenlen = receive(takenData);
+                    if (takenlen != scanlen)
+                    {
+                        endData = false;
+                        receivelen = -1;
+                        break;
+                    }
+                    s.Write(takenData, 0, takenlen);
+                    mSpoolSize += takenlen;
                 } while (!endData);     //終端コードが見つかるか、エラーが発生したら終了
 
                 // The returned line includes the end code, and len also counts carried bytes. E.g.
